Each guardian reply replaces everything the player had before, so the game only ever knows the present state. No screen can tell which guardian has just been gained, which one has risen a level, or which chips have just become enough to make a guardian, and so none can point the player to it.

Screens should be able to ask for these three things and to say when the player has seen them. Until then the news must survive further replies. The first reply after a login is not news. Existing queries and the update message must behave as today.

The handler for the guardian reply reads the packet and the team level, calls guardians.Clear() and refills the list from data.guardians. The chips are refilled as well, and then GUARDIAN_UPDATE goes out. By the time anybody hears that message, the former state is gone. A listener learns that something arrived, but not what is different about it.

The only moment when both states exist is inside that handler, so the comparison belongs there. A window could keep its own copy of the list and compare on each message, but it would miss every reply that arrives while it is closed, and two windows would each need the same logic. The manager already owns the lists and is told about every reply, so it is the right owner of the difference too.

I take two things before the list is emptied: a copy of the guardian list and the chips that are ready at that point. The order matters for the chips. Being ready means having enough of them and not owning the guardian, so the test reads the guardian list. If I asked it after guardians.Clear(), every guardian would look unowned, and chips of an owned guardian would wrongly count as having been ready before.

That test stands today as a lambda in IsGuardianChipReadyCompand. I need the same condition in three places, so I move it into a private IsChipReady and let the public method pass it to chips.Exists. The comparison stays count >= ChipCount together with no guardian of the same guardianId, so its answer does not change.

Guardians are matched by sid, not by guardianId, because sid is what identifies a single record; the guardian window also tells guardians apart by it. A guardian is gained when its sid is absent from the former list. It is raised when the sid was there with a lower level. Chips have no such record of their own, so I match them by guardiaChip.ID, the same value the ready test uses.

Suppose the first reply holds sid 7 at level 3 and 8 chips of a guardian whose ChipCount is 10. The second holds sid 7 at level 4, a new sid 9 at level 1, and 10 of those chips. Under the present lines, a screen sees after the second message two guardians and a chip check that says true, with no hint that any of it is recent. Under the new lines, the gained list holds sid 9, the raised list holds sid 7 and the chip list holds that one entry.

The first reply after a login needs care. Compared with an empty list, every guardian the player has owned for months would count as gained. An empty former list cannot serve as the sign for this, because a player may truly own no guardian and then gain the first one, which is real news. So I keep a separate hasBaseline flag: the first reply only sets it, and later ones are compared. ClearCached drops the flag together with the kept changes, so one account's news cannot leak into the next login.

The changes also have to outlive a single reply. If a guardian is gained and another query is answered before the player opens a screen, comparing only the last two replies would lose it. I therefore carry entries over until AcknowledgeChanges is called. A third reply equal to the second still leaves sid 9 gained and sid 7 raised in the example; after acknowledging, all three lists are empty, and an equal fourth reply leaves them empty.

Carrying over must not mean holding on to old objects. A kept GuardianInfo from an earlier reply would probably show an outdated level, because the list is refilled each time. So I never append to the kept lists; I select each of them afresh from the newest guardians and chips, using the old lists only to decide membership. Anything that has left the player's possession drops out by itself, and so do chips once they are spent or the guardian has been made. A guardian gained and then raised before being seen appears only as gained, since showing the same one twice says nothing more. That rule also makes the level comparison safe: whoever is not gained is certainly in the former list, so looking it up there cannot come back empty.

The three getters return copies, so a screen may sort or trim its result, or acknowledge while walking through it, without disturbing what the manager keeps. I keep acknowledging as a separate call instead of emptying the lists on reading, because a small hint mark and the full window may both want to read the same news, and only the window knows that the player has actually looked. The comparison runs before GUARDIAN_UPDATE is sent, so a listener reacting to that message already gets the complete answer.

One assumption has to be checked. The comparison relies on the former records still carrying the level from the previous reply. If some other code writes a new level straight into a record between replies, the next reply shows no rise and the raise goes unreported. Nothing breaks in that case, but whoever writes the level there would have to be looked at. The searches are linear within linear, which is fine for the handful of guardians a player probably owns.

A test should feed the handler a sequence of replies and pin down these points: the first one yields no changes, even when it is full; an empty first one followed by a guardian does report it; news survives an equal reply and vanishes on acknowledging; a kept entry is the object from the newest list; chips going from 8 to 10 of 10 are reported, whereas chips of an owned guardian never are; and ClearCached makes the next reply a first one again. It should also confirm that IsGuardianChipReadyCompand keeps its answers at exactly the needed count and one below it.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The player's guardians (24/1): each guardian with the card it guards, the guardian in battle,
 /// the one shown (curGuardianInfo) and the guardian chips. The reply is told with WinMsg
-/// GUARDIAN_UPDATE.
+/// GUARDIAN_UPDATE. What the replies changed is kept until AcknowledgeChanges.
 /// </summary>
 public class GuardianMgr : PluginSingleton<GuardianMgr>
 {
@@ -14,6 +14,11 @@
     public GuardianInfo curGuardianInfo = new GuardianInfo();
     private readonly List<GuardianInfo> guardians = new List<GuardianInfo>();
     private readonly List<GuardianChip> chips = new List<GuardianChip>();
+    private List<GuardianInfo> gainedGuardians = new List<GuardianInfo>();
+    private List<GuardianInfo> raisedGuardians = new List<GuardianInfo>();
+    private List<GuardianChip> readyChips = new List<GuardianChip>();
+    // False until the first reply after a login, which is no change but the start to compare with.
+    private bool hasBaseline;
 
     public void Init()
     {
@@ -33,6 +38,8 @@
     {
         guardians.Clear();
         chips.Clear();
+        AcknowledgeChanges();
+        hasBaseline = false;
         battleGuardianInfo = new GuardianInfo();
         curGuardianInfo = new GuardianInfo();
     }
@@ -52,6 +59,40 @@
         return FilteredList.Select(chips, _predicate, _comparison);
     }
 
+    /// <summary>
+    /// The guardians that are new since AcknowledgeChanges.
+    /// </summary>
+    public List<GuardianInfo> GetGainedGuardianList()
+    {
+        return new List<GuardianInfo>(gainedGuardians);
+    }
+
+    /// <summary>
+    /// The guardians that rose a level since AcknowledgeChanges, without the new ones.
+    /// </summary>
+    public List<GuardianInfo> GetRaisedGuardianList()
+    {
+        return new List<GuardianInfo>(raisedGuardians);
+    }
+
+    /// <summary>
+    /// The chips that became enough to make their guardian since AcknowledgeChanges.
+    /// </summary>
+    public List<GuardianChip> GetNewlyReadyChipList()
+    {
+        return new List<GuardianChip>(readyChips);
+    }
+
+    /// <summary>
+    /// Forgets the changes kept (the player has seen them).
+    /// </summary>
+    public void AcknowledgeChanges()
+    {
+        gainedGuardians.Clear();
+        raisedGuardians.Clear();
+        readyChips.Clear();
+    }
+
     public GuardianInfo GetGuardianInfoByCardSid(long _cardSid)
     {
         return guardians.Find(info => info.data.cardSid == _cardSid);
@@ -83,14 +124,15 @@
     /// </summary>
     public bool IsGuardianChipReadyCompand()
     {
-        return chips.Exists(chip => chip.count >= chip.guardiaChip.ChipCount
-            && !guardians.Exists(info => info.data.guardianId == chip.guardiaChip.ID));
+        return chips.Exists(IsChipReady);
     }
 
     private void S1801_QueryGuardianInfo(NetworkPacket _msg)
     {
         S_QueryGuardianInfo.data data = _msg.GetPacketData<S_QueryGuardianInfo.data>();
         int teamLevel = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+        List<GuardianInfo> oldGuardians = new List<GuardianInfo>(guardians);
+        List<GuardianChip> oldReadyChips = chips.FindAll(IsChipReady);
         guardians.Clear();
         foreach (GuardianInfo.Data record in data.guardians)
         {
@@ -115,6 +157,46 @@
                 chips.Add(new GuardianChip(guardian, chip.count));
             }
         }
+        NoteChanges(oldGuardians, oldReadyChips);
         WinMsg.SendMsg(WinMsgType.GUARDIAN_UPDATE);
     }
+
+    /// <summary>
+    /// Whether there are enough of these chips and the player lacks their guardian.
+    /// </summary>
+    private bool IsChipReady(GuardianChip _chip)
+    {
+        return _chip.count >= _chip.guardiaChip.ChipCount
+            && !guardians.Exists(info => info.data.guardianId == _chip.guardiaChip.ID);
+    }
+
+    /// <summary>
+    /// Adds what the newest reply changed to the changes kept, all taken from the newest lists.
+    /// </summary>
+    private void NoteChanges(List<GuardianInfo> _oldGuardians, List<GuardianChip> _oldReadyChips)
+    {
+        if (!hasBaseline)
+        {
+            hasBaseline = true;
+            return;
+        }
+        gainedGuardians = guardians.FindAll(info => FindSame(gainedGuardians, info) != null
+            || FindSame(_oldGuardians, info) == null);
+        // A guardian that is not gained is always among the old ones.
+        raisedGuardians = guardians.FindAll(info => FindSame(gainedGuardians, info) == null
+            && (FindSame(raisedGuardians, info) != null
+                || FindSame(_oldGuardians, info).data.level < info.data.level));
+        readyChips = chips.FindAll(chip => IsChipReady(chip)
+            && (HasChip(readyChips, chip) || !HasChip(_oldReadyChips, chip)));
+    }
+
+    private static GuardianInfo FindSame(List<GuardianInfo> _list, GuardianInfo _info)
+    {
+        return _list.Find(info => info.data.sid == _info.data.sid);
+    }
+
+    private static bool HasChip(List<GuardianChip> _list, GuardianChip _chip)
+    {
+        return _list.Exists(chip => chip.guardiaChip.ID == _chip.guardiaChip.ID);
+    }
 }
